When a layout is selected under the layouts node of the workspace tree, sorting or refreshing the layouts loses that selection. The tree ends up on another node or on none, so users have to find their layout again and whatever follows the selection shows the wrong thing.

The selected layout should still be selected after a sort, and after a refresh if a layout of that name still exists. If it is gone, the layouts node itself should be selected. The tree's usual selection events may fire for this. A selection elsewhere in the tree must not be touched.

Both operations that rearrange the layout leaves share one step: they empty the node's own child collection. Sort copies the leaves into a list, sorts it, calls Nodes.Clear and puts the same node objects back with AddRange. UpdateChildNode calls Nodes.Clear and then builds a new leaf for every name that Layouts enumerates. Neither one looks at what is selected in the tree before it does this, and neither one selects anything afterwards.

That is the cause of the problem. A TreeView cannot keep a removed node selected, so as soon as Clear takes out the selected leaf, the control moves the selection to some remaining node or drops it. Adding the leaf back does not undo that. In Sort this is especially awkward, because the very same object returns to the tree a line later and merely sits in a different position, yet it is no longer the selected one.

Take three leaves in the order Plan, Base, Detail, with Base selected, and a comparer that orders by name. Today the list becomes Base, Detail, Plan, the children are cleared and re-added in that order, the node is expanded, and Base is an ordinary unselected leaf. With the new lines the order and the expansion are the same, but Base is remembered before Clear and assigned to SelectedNode after Expand, so the user still stands on Base, now in first place.

For UpdateChildNode, suppose Plan is selected and the workspace still enumerates Plan and Base. Today both leaves are rebuilt and neither is selected. With the new lines the old leaf's name, Plan, is looked up among the new leaves and the fresh Plan node is selected. If Plan has been deleted and only Base is left, the lookup gives null and the layouts node itself becomes the selection. I prefer that to leaving the control's own choice in place, since that choice depends on which neighbours happen to exist, while the layouts node is always there and is the natural place to land.

The two cases need different ways of restoring. Sort keeps its node objects, so I can hold the reference and select it directly, with no lookup and no doubt about which leaf is meant. The refresh discards its leaves, so holding the reference would point at a node that is no longer in the tree, and there the name is the only link between old and new. The lookup goes through the existing indexer, which reads Nodes[name]. That WinForms lookup ignores case, so two layouts whose names differ only in case would resolve to the first of them. Whether a workspace allows such a pair still has to be checked, but the worst result is that the twin gets selected.

I considered avoiding Clear altogether, by moving leaves one at a time in Sort and comparing names in the refresh. Moving a node in a TreeNodeCollection still means removing and inserting it, so the selected leaf would lose its selection at its own move anyway. Keeping old leaves during a refresh would also break the documented point that each new node takes a fresh XML baseline. Saving and restoring the selection leaves both of those flows as they are.

The check for what counts as selected has to be narrow. The selection may be in a quite different part of the tree, or on a layout leaf belonging to another workspace's layouts node, and a sort here must not pull it over. So the helper accepts only a WorkspaceTreeNodeLayoutName whose Parent is this node, and returns null for everything else. With null, both methods behave as they do today, which also covers the case where the layouts node itself is selected, because it is never removed by either of them.

There is also the moment when the node has no tree. WorkspaceTreeNodeWorkspace hands the result of BulidNode to AddChildNode, so the leaves are probably filled in before the layouts node is attached to anything. TreeView is null then, the helper returns null at once, and the restoring code is never reached, so it needs no second check of its own.

One visible consequence is that assigning SelectedNode raises BeforeSelect and AfterSelect like any other selection. I think that is right, as listeners should learn about the node that is now current, particularly after a refresh where it is a new object. Selecting a child also opens a collapsed parent. A leaf can normally be selected only while its parent is open, so this brings back the state the user had. If the tree keeps a separate multiple selection of its own, that would have to be looked at on its own terms.

Tests should place the node in a real TreeView. They should pin that the same object is selected after Sort, that the new leaf of the same name is selected after UpdateChildNode, and that the layouts node is selected when that name has gone. A selection outside this node should survive both calls, and UpdateChildNode on a node without a tree should simply fill in the leaves.

@@ -1,7 +1,8 @@
 /*
  * Shows a workspace's layouts as one top-level node with one leaf per layout name enumerated from
  * Workspace.Layouts. Sort reorders the leaves with a caller-supplied comparer, and the indexer
- * finds a leaf by name. Visibility is stored on the tree.
+ * finds a leaf by name. Visibility is stored on the tree. A leaf that is selected in the tree
+ * stays selected when the leaves are sorted or rebuilt.
  */
 namespace SuperMap.UI
 {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The children are copied, sorted and re-added, then the node is expanded. The foreach
-        /// cast requires every child to be a WorkspaceTreeNodeLayoutName.
+        /// cast requires every child to be a WorkspaceTreeNodeLayoutName. Clearing the children
+        /// drops a selected layout node from the selection, so it is selected again at the end.
         /// </summary>
         public void Sort(IComparer<WorkspaceTreeNodeLayoutName> comparer)
         {
@@ -55,9 +57,15 @@
                 list.Add(node);
             }
             list.Sort(comparer);
+
+            WorkspaceTreeNodeLayoutName selectedNode = GetSelectedLayoutNode();
             this.Nodes.Clear();
             this.Nodes.AddRange(list.ToArray());
             this.Expand();
+            if (selectedNode != null)
+            {
+                this.TreeView.SelectedNode = selectedNode;
+            }
         }
 
         /// <summary>
@@ -69,6 +77,39 @@
             {
                 return this.Nodes[name] as WorkspaceTreeNodeLayoutName;
             }
+        }
+
+        /// <summary>
+        /// Returns the child layout node that is selected in the tree, or null when the selection
+        /// is elsewhere or this node does not belong to a tree yet.
+        /// </summary>
+        private WorkspaceTreeNodeLayoutName GetSelectedLayoutNode()
+        {
+            if (this.TreeView == null)
+            {
+                return null;
+            }
+
+            WorkspaceTreeNodeLayoutName node = this.TreeView.SelectedNode as WorkspaceTreeNodeLayoutName;
+            if (node == null || !ReferenceEquals(node.Parent, this))
+            {
+                return null;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Selects the child with the given layout name, or this node when there is no such child.
+        /// This node must belong to a tree.
+        /// </summary>
+        private void SelectLayoutNode(string layoutName)
+        {
+            TreeNode node = this[layoutName];
+            if (node == null)
+            {
+                node = this;
+            }
+            this.TreeView.SelectedNode = node;
         }
 
 
@@ -105,14 +146,20 @@
 
         /// <summary>
         /// Removes the current children and adds one Normal layout node per name, so each new node
-        /// takes a fresh XML baseline.
+        /// takes a fresh XML baseline. If a child was selected, the new node of the same name is
+        /// selected afterwards, or this node when that layout no longer exists.
         /// </summary>
         internal override void UpdateChildNode()
         {
+            WorkspaceTreeNodeLayoutName selectedNode = GetSelectedLayoutNode();
             this.Nodes.Clear();
             foreach (string layoutName in Layouts)
             {
                 this.AddChildNode(WorkspaceTreeNodeLayoutName.BulidNode(Workspace, layoutName, WorkspaceTreeNodeStatus.Normal, this));
+            }
+            if (selectedNode != null)
+            {
+                SelectLayoutNode(selectedNode.Name);
             }
         }
 
